The block can only be rolled by touch. With a mouse or keyboard the level starts, but no drag or key press ever rolls the block. That makes desktop builds unplayable and makes levels awkward to try out in the editor. The class already declares fields for tracking the mouse between frames, but nothing uses them.

Wanted: a held left-button drag rolls the block exactly as a swipe does, with the same threshold, axis choice and continuous-roll behaviour. The arrow keys and WASD should roll it the same way. Touch behaviour must stay as it is.

Today the Start branch of Update reads input only through `Input.touchCount` and `Input.GetTouch(0)`. On a Moved phase it compares the absolute x and y of `deltaPosition`. If either is above 3 it rolls along the larger axis, with a tie going to the vertical axis. Otherwise, if `canMove` is set, it repeats `lastDirection`. Stationary repeats `lastDirection` when `canMove` is set. Ended, Canceled and Began clear `canMove`.

Nothing else calls `MovePlayer` from input. On a machine without touch the level reaches `GameStep.Start` after the start tween and the timer runs, but the player cannot move. Meanwhile `lastMousePosition` and `hasMouseLastPosition` are declared and never read, so the intent to support a mouse is already there.

I want the mouse and keyboard to feed the same decisions the touch path already makes, not a second copy of them. So I pull the Moved-phase logic into one method, `OnDragDelta`, that takes a per-frame delta in pixels. The touch path passes `deltaPosition` to it, and the mouse path passes the difference between this frame's `Input.mousePosition` and `lastMousePosition`. The rule stays word for word: above 3 pixels roll along the larger axis, and below that repeat `lastDirection` when `canMove` is set.

A mouse held still produces a zero delta. That lands in the small-move branch, which is exactly what the touch Stationary case does. So a still mouse on a continuous level keeps rolling like a still finger.

The mouse path mirrors the touch phases. `GetMouseButtonDown(0)` acts like Began: it records the position, sets `hasMouseLastPosition`, clears `canMove` and returns without rolling. `GetMouseButton(0)` while tracked acts like Moved or Stationary. `GetMouseButtonUp(0)` acts like Ended: it forgets the position and clears `canMove`.

I only clear `canMove` on an actual release event, never just because no button is held. The keyboard also relies on `canMove`, and clearing it every idle frame would break held-key rolling on continuous levels.

The main risk with a per-frame mouse delta is a stale `lastMousePosition`. Input is not read while `stopped` is set, while a dialog is open (`HasTopUI`), or after a fall until `OnRevived`. If the button is still down when input resumes, for example from the click that confirmed the pause dialog, the old position would give one large delta and an unintended roll.

To prevent that, `hasMouseLastPosition` is cleared whenever input is skipped or handed back: in the `HasTopUI` branch, in `ResumeGame` and in `OnRevived`. When the button is held but nothing is tracked, the mouse path only records the position that frame, so the first tracked frame never rolls.

Touch devices usually simulate mouse events from the first finger. If I read both, a single swipe would be seen twice, once as a touch and once as a simulated drag. The touch path therefore takes priority: whenever `touchCount` is above zero, the touch handling runs and the mouse tracking is reset instead of read. The mouse is read only when there are no touches. Touch behaviour stays exactly as today, and at worst a simulated mouse-up in the following frame clears a `canMove` that the touch Ended phase has already cleared.

For the keyboard I use a small table pairing `KeyCode` values with the direction strings `MovePlayer` takes. LeftArrow and A map to "left", RightArrow and D to "right". UpArrow and W map to "back" and DownArrow and S to "front", matching the swipe mapping where a positive y delta means back.

A fresh key press calls `MovePlayer` once. A press during a roll is dropped, just as a swipe during a roll is. Releasing a key for the current `lastDirection` clears `canMove`, like lifting a finger. A key still held for `lastDirection` repeats the roll only while `canMove` is set. `canMove` is set only from `Constant.ContinuousFlipLevel` on, so below that level holding a key rolls once, as a held finger does.

Two edge cases remain and are acceptable. First, if A and LeftArrow are both held and one is released, `canMove` is cleared and rolling stops until the next press. Second, a key released during a pause is never seen as released, but holding only repeats while `GetKey` is true, so nothing keeps rolling.

Some worked examples. Suppose the mouse is at (100, 200), the left button is held and tracked, and the next frame reads (106, 198). The delta is (6, -2), so xMove 6 is above 3 and above yMove 2, and x is positive: the block rolls "right". Today the same drag does nothing.

If the next frame then reads (107, 199), the delta (1, 1) is under the threshold. On a level at or above `Constant.ContinuousFlipLevel` it repeats "right", once the current roll ends. Pressing UpArrow rolls "back". On a level below the continuous threshold, holding it afterwards does nothing more.

Beyond the input code, a few comments that would become false need updating. The file header says Update runs "touch input". The `canMove` summary speaks only of held touches. The `HasTopUI` comment says a dialog blocks "touch input". All three should describe touch, mouse and keyboard. The documentation on `lastMousePosition` and `hasMouseLastPosition` should say how they are used and when they are cleared. Nothing public changes name or signature, so `GameMan` and the test harness keep calling `OnStartClicked`, `OnRemoveGrid` and the rest as before.

A test should pin down four things. A mouse press, a move of more than 3 pixels and a release roll the block exactly once in the larger axis, with a tie going vertical. A mouse held across a pause and resume does not roll on the first frame after resume. Each arrow key and WASD key rolls the block in its mapped direction. And holding a key repeats rolls only on continuous-roll levels.

@@ -4,8 +4,9 @@
  * is called. The level ends when no cells remain, when a gold level's timer runs out, or when a
  * roll leaves no floor under the player. Start reads the config and the gold flag before Init,
  * because InitGrids and GenerateKey depend on both. gameStep goes from TapToStart to Start after
- * OnStartClicked's camera tween, and to End on a win or a fall; Update runs timers and touch input
- * only in Start, while FixedUpdate animates rolls in Start and End. The stopped flag, set by the
+ * OnStartClicked's camera tween, and to End on a win or a fall; Update runs timers and input (touch,
+ * mouse drags and arrow or WASD keys) only in Start, while FixedUpdate animates rolls in Start and
+ * End. The stopped flag, set by the
  * pause paths, freezes both loops until ResumeGame.
  */
 using System;
@@ -53,8 +54,31 @@
     private Quaternion startRotation;
     private Vector3 startScale;
     private GameStep gameStep; // 游戏状态
+    /// <summary>
+    /// Mouse position read on the previous frame of a held left-button drag; HandleMouseInput
+    /// turns the difference into the same per-frame delta a touch reports.
+    /// </summary>
     private Vector2 lastMousePosition; // 上一帧的鼠标位置
+    /// <summary>
+    /// True while lastMousePosition belongs to the drag in progress; it is cleared on release and
+    /// whenever input was not read, so a stale position never produces a jump.
+    /// </summary>
     private bool hasMouseLastPosition;
+    /// <summary>
+    /// Keys that roll the block, each paired with the direction name MovePlayer takes; they follow
+    /// the swipe mapping, so up and W roll back while down and S roll front.
+    /// </summary>
+    private static readonly KeyValuePair<KeyCode, string>[] DirectionKeys =
+    {
+        new KeyValuePair<KeyCode, string>(KeyCode.LeftArrow, "left"),
+        new KeyValuePair<KeyCode, string>(KeyCode.A, "left"),
+        new KeyValuePair<KeyCode, string>(KeyCode.RightArrow, "right"),
+        new KeyValuePair<KeyCode, string>(KeyCode.D, "right"),
+        new KeyValuePair<KeyCode, string>(KeyCode.UpArrow, "back"),
+        new KeyValuePair<KeyCode, string>(KeyCode.W, "back"),
+        new KeyValuePair<KeyCode, string>(KeyCode.DownArrow, "front"),
+        new KeyValuePair<KeyCode, string>(KeyCode.S, "front")
+    };
     private float GAME_WIDTH = 19;
     private List<GridConfig> gridConfigList = new List<GridConfig>();
     /// <summary>
@@ -559,6 +583,8 @@
         player.transform.position = lastSuccessPosition;
         player.transform.localRotation = lastSuccessRotation;
         gameCamera.GetComponent<CameraFlow>().StartFlow();
+        // A drag tracked before the fall must not turn into one large delta once input resumes.
+        ResetMouseDrag();
         gameStep = GameStep.Start;
     }
 
@@ -583,58 +609,27 @@
                 UpdateLevelProgress();
                 UpdateGoldLevelProgress();
                 CheckAndRemoveKey();
-                if (HasTopUI()) break; // 在弹框的时候不允许进行操作，比如结算界面
+                if (HasTopUI())
+                {
+                    // 在弹框的时候不允许进行操作，比如结算界面
+                    // A drag held while a dialog is open starts over once the dialog closes.
+                    ResetMouseDrag();
+                    break;
+                }
+
                 if (Input.touchCount > 0)
                 {
-                    var phase = Input.GetTouch(0).phase;
-                    switch (phase)
-                    {
-                        case TouchPhase.Moved:
-                            var deltaPostion = Input.GetTouch(0).deltaPosition;
-                            var xMove = Math.Abs(deltaPostion.x);
-                            var yMove = Math.Abs(deltaPostion.y);
-                            // Movement of more than 3 pixels in a frame starts a roll along the
-                            // larger axis, e.g. delta (5, -2) rolls right, and a tie goes to the
-                            // vertical axis. Smaller moves only repeat the last direction when
-                            // continuous rolling is on.
-                            if (xMove > 3 || yMove > 3)
-                            {
-                                if (xMove > yMove)
-                                {
-                                    // 横屏优先级更高
-                                    if (deltaPostion.x > 0)
-                                        MovePlayer("right");
-                                    else
-                                        MovePlayer("left");
-                                }
-                                else
-                                {
-                                    if (deltaPostion.y > 0)
-                                        MovePlayer("back");
-                                    else
-                                        MovePlayer("front");
-                                }
-                            }
-                            else if (canMove)
-                            {
-                                MovePlayer(lastDirection);
-                            }
-
-                            break;
-                        case TouchPhase.Stationary:
-                            // Holding still keeps rolling the same way on continuous levels;
-                            // MovePlayer ignores the call until the current roll ends.
-                            if (canMove) MovePlayer(lastDirection);
-                            break;
-                        case TouchPhase.Ended:
-                        case TouchPhase.Canceled:
-                        case TouchPhase.Began:
-                            // Lifting, cancelling or starting a touch stops continuous rolling
-                            // until the next roll sets canMove again.
-                            canMove = false;
-                            break;
-                    }
+                    // Touch wins over the mouse, whose events the platform may simulate from the
+                    // same finger, so one gesture is never read twice.
+                    ResetMouseDrag();
+                    HandleTouchInput();
                 }
+                else
+                {
+                    HandleMouseInput();
+                }
+
+                HandleKeyboardInput();
 
                 break;
             case GameStep.Revive:
@@ -659,8 +654,8 @@
     private Vector3 lastSuccessPosition;
     private Quaternion lastSuccessRotation;
     /// <summary>
-    /// True on continuous-roll levels once a roll starts; it lets held touches repeat
-    /// lastDirection.
+    /// True on continuous-roll levels once a roll starts; it lets held touches, held mouse drags
+    /// and held direction keys repeat lastDirection.
     /// </summary>
     private bool canMove;
     public GameObject player;
@@ -792,9 +787,147 @@
     }
 
 
+    private void HandleTouchInput()
+    {
+        var phase = Input.GetTouch(0).phase;
+        switch (phase)
+        {
+            case TouchPhase.Moved:
+                OnDragDelta(Input.GetTouch(0).deltaPosition);
+                break;
+            case TouchPhase.Stationary:
+                // Holding still keeps rolling the same way on continuous levels; MovePlayer
+                // ignores the call until the current roll ends.
+                if (canMove) MovePlayer(lastDirection);
+                break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+            case TouchPhase.Began:
+                // Lifting, cancelling or starting a touch stops continuous rolling until the next
+                // roll sets canMove again.
+                canMove = false;
+                break;
+        }
+    }
+
+    private void HandleMouseInput()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press behaves like a touch beginning: it records the start point and stops
+            // continuous rolling without rolling itself.
+            lastMousePosition = mousePosition;
+            hasMouseLastPosition = true;
+            canMove = false;
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            if (!hasMouseLastPosition)
+            {
+                // A button already held when input resumes only records where it is, so the first
+                // frame never rolls.
+                lastMousePosition = mousePosition;
+                hasMouseLastPosition = true;
+                return;
+            }
+
+            // A held button behaves like a moving or stationary touch, e.g. from (100, 200) to
+            // (106, 198) gives delta (6, -2) and rolls right.
+            var delta = mousePosition - lastMousePosition;
+            lastMousePosition = mousePosition;
+            OnDragDelta(delta);
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Releasing behaves like a touch ending. Frames with no button and no release leave
+            // canMove alone, so held keys keep rolling.
+            hasMouseLastPosition = false;
+            canMove = false;
+        }
+    }
+
+    private void OnDragDelta(Vector2 delta)
+    {
+        var xMove = Math.Abs(delta.x);
+        var yMove = Math.Abs(delta.y);
+        // Movement of more than 3 pixels in a frame starts a roll along the larger axis, e.g.
+        // delta (5, -2) rolls right, and a tie goes to the vertical axis. Smaller moves, including
+        // none at all, only repeat the last direction when continuous rolling is on.
+        if (xMove > 3 || yMove > 3)
+        {
+            if (xMove > yMove)
+            {
+                // 横屏优先级更高
+                if (delta.x > 0)
+                    MovePlayer("right");
+                else
+                    MovePlayer("left");
+            }
+            else
+            {
+                if (delta.y > 0)
+                    MovePlayer("back");
+                else
+                    MovePlayer("front");
+            }
+        }
+        else if (canMove)
+        {
+            MovePlayer(lastDirection);
+        }
+    }
+
+    private void HandleKeyboardInput()
+    {
+        // Lifting the key of the current direction stops continuous rolling, as lifting a finger
+        // does.
+        for (var i = 0; i < DirectionKeys.Length; i++)
+        {
+            if (Input.GetKeyUp(DirectionKeys[i].Key) && lastDirection == DirectionKeys[i].Value)
+                canMove = false;
+        }
+
+        // A fresh press asks for one roll in its direction; a press during a roll is dropped, as
+        // a swipe during a roll is.
+        for (var i = 0; i < DirectionKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(DirectionKeys[i].Key))
+            {
+                MovePlayer(DirectionKeys[i].Value);
+                return;
+            }
+        }
+
+        // On continuous-roll levels a key still held for the last direction keeps rolling;
+        // MovePlayer ignores the call until the current roll ends.
+        if (!canMove) return;
+        for (var i = 0; i < DirectionKeys.Length; i++)
+        {
+            if (DirectionKeys[i].Value == lastDirection && Input.GetKey(DirectionKeys[i].Key))
+            {
+                MovePlayer(lastDirection);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the tracked mouse position whenever input was not read, so the next held frame
+    /// only records where the mouse is.
+    /// </summary>
+    private void ResetMouseDrag()
+    {
+        hasMouseLastPosition = false;
+    }
+
     public bool HasTopUI()
     {
-        // Any open dialog counts, which blocks touch input in Update.
+        // Any open dialog counts, which blocks touch, mouse and keyboard input in Update.
         return UnitySingleton<DialogManager>.Instance.HasDialog();
     }
 
@@ -828,6 +961,8 @@
     {
         if (!stopped) return;
         stopped = false;
+        // Input was not read while paused, so a drag tracked before the pause starts over.
+        ResetMouseDrag();
         // 恢复物体运动
         foreach (var ball in ballList)
         {
